Lot selection for picklists has no way to leave out lots whose expiry date has passed, so stale stock can be offered and, in first-in-first-out mode, drawn from first. Let a request ask for this with a criteria field named "excludeexpired" set to 1. Lots expiring today and lots without an expiry date stay selectable. Requests that omit the field must behave as they do now.

ApplySelectListForLot turns criteria into conditions through a table of field names and columns, ending with entries such as LotNumber and StoreId. Nothing there concerns expiry, so a caller cannot ask for unexpired lots by any of these names. The first-in-first-out statement makes this worse than an untidy list: it numbers rows with ROW_NUMBER ordered by a.LOTID, and that order decides which lot is drawn from first. An old lot usually has a low LOTID, so an expired one is probably near the front.

A plain mapping entry for the expiry column is tempting but does not fit. The wanted rule compares with the current date and must also accept a missing date, and a single column mapping does not express that. I prefer a control field that adds one fixed condition. Putting it in ApplySelectListForLot, next to the mapping, means every lot query that passes its criteria through this method gets the same rule. Filtering the fetched rows in memory would be wrong for the allocation, because the quantity would already have been spread over expired lots.

Take today as 10 May and three lots in stock: LOTID 7 expired on 9 May, LOTID 8 expires on 10 May, and LOTID 9 has no expiry date. At present they are numbered 1, 2 and 3, and lot 7 is drawn from first. With excludeexpired set to 1, lot 7 fails the condition, lot 8 becomes number 1 and lot 9 number 2. Since the condition sits in the WHERE part, it acts before the numbering, so the sequence still starts at 1 without a gap. With the field absent or 0, no text is added and the numbering stays 1, 2, 3.

The comparison uses GETDATE cast to DATE, so a lot expiring today survives even when its stored value is midnight. The explicit IS NULL test matters because a comparison with NULL alone would drop undated lots. The scan tolerates missing section or attribute lists and a null field name, since criteria that carry no such data should not begin to fail here. Only the value 1 switches the filter on; text that is not a number raises a conversion error. The field itself still travels on to ApplyCriteria, which probably ignores names absent from the mapping; that has to be checked. So does whether undated lots are stored as NULL or as some placeholder date.

A test should pin down the returned text: unchanged by the new rule when the field is missing or 0, and containing the expiry condition once when it is 1, whatever the letter case of the name. A database test with yesterday, today and NULL as expiry dates should confirm that only the first disappears and that allocation starts with the first remaining lot. The comments on the method and on the temporary table need to mention the filter too.

@@ -229,7 +229,9 @@
                         // on this same session.
                         GenericNhibernateLazyLoadingFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
 
-                        // Writes every lot with a positive net quantity into #temp1. Each row gets
+                        // Writes every lot that passes the criteria and has a positive net
+                        // quantity into #temp1. Lots dropped by "excludeexpired" are gone before
+                        // the numbering, so slno still starts at 1 without gaps. Each row gets
                         // a serial number slno by ascending LOTID, and that order decides which
                         // lot is drawn from first.
                         string Hql1 = "Select  \r\n" +
@@ -428,6 +430,8 @@
         /// <summary>
         /// Maps criteria field names to columns and hands them to the framework's ApplyCriteria,
         /// which returns the extended query text. A null CriteriaDTO returns the query unchanged.
+        /// The control field "excludeexpired" with value 1 also leaves out lots whose expiry date
+        /// is before today; the query text must already contain a WHERE clause.
         /// </summary>
         public string ApplySelectListForLot(string Hql, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
@@ -451,6 +455,28 @@
                                             { "ObjectId", "b.OBJECTID" },
                                             { "StoreId", "b.STOREID" }};
 
+                    // "excludeexpired" is a switch and not a column, so it is read here instead of
+                    // being mapped. If it appears more than once, the last one read wins.
+                    int ExcludeExpired = 0;
+                    if (CriteriaDTO.SectionCriteriaList != null)
+                    {
+                        for (int j = 0; j < CriteriaDTO.SectionCriteriaList.Count; j++)
+                        {
+                            if (CriteriaDTO.SectionCriteriaList[j].AttributesCriteriaList == null)
+                                continue;
+                            for (int i = 0; i < CriteriaDTO.SectionCriteriaList[j].AttributesCriteriaList.Count; i++)
+                            {
+                                if (string.Equals(CriteriaDTO.SectionCriteriaList[j].AttributesCriteriaList[i].FieldName, "excludeexpired", StringComparison.OrdinalIgnoreCase))
+                                    ExcludeExpired = Convert.ToInt32(CriteriaDTO.SectionCriteriaList[j].AttributesCriteriaList[i].FieldValue);
+                            }
+                        }
+                    }
+
+                    // Lots without an expiry date never expire, and a lot expiring today is still
+                    // usable, so only dates before today are left out.
+                    if (ExcludeExpired == 1)
+                        Hql = Hql + " AND ( a.LOTEXPIRYDATE IS NULL OR a.LOTEXPIRYDATE >= CAST(GETDATE() AS DATE) ) \r\n";
+
                     Hql = CommonFunctionFrameDAL.ApplyCriteria(Hql, FieldMapping, CriteriaDTO, LoginDTO);
 
                 }
